The point reader lets callers fill a brand-new managed array or a raw native buffer, but not part of a managed array they already own. The writer side already supports copying a source range to a chosen destination offset. Readers should get the matching copy, so that filling a slice of an existing array needs no temporary array and no by-ref buffer tricks. It must not break existing implementations of the interface.

IGetIndexedPoints offers three GetPoints overloads to get points out. GetPoints() and GetPoints(startIndex, numPoints) both allocate and return a new array. GetPoints(out destBuffer, startIndex, numPoints) writes into a contiguous buffer that starts at the out parameter. ISetIndexedPoints goes further: SetPoints(pointArray, srcIndex, numCopy, destIndex) copies a source range into any destination offset. On the read side, a caller who wants points 1..2 placed at slots 1..2 of an array it already holds has two options. It can call GetPoints(1, 2) and then copy that temporary array. Or it can pass out dest[1] to the buffer overload, which writes past the referenced element with no check against the array's length. The tests already use that second form as reader.GetPoints(out buffer[1], 2, 2), so the need is real.

The obvious fix is a fourth GetPoints overload on the interface. That would break IndexedPointsReadonly and every other implementer, and relying on default interface members assumes a newer language version than this code probably targets. An extension method on IGetIndexedPoints avoids both problems. It lives in this file, needs only the PointCount property and the indexer that every implementer already provides, and leaves existing callers and implementations alone. I give it its own name, CopyPointsTo, and do not make it another GetPoints. Reusing GetPoints would put a managed-array form right next to the out-buffer form and make overload resolution confusing. The parameter order, (destArray, srcIndex, numCopy, destIndex), follows the writer's SetPoints, so the two sides read alike.

Unlike the buffer overload, the new method checks its ranges. It throws ArgumentNullException for a null source or destination, and ArgumentOutOfRangeException when numCopy or either index is negative, when srcIndex > PointCount - numCopy, or when destIndex > destArray.Length - numCopy. Writing the bounds as subtractions keeps large values from overflowing. numCopy of 0 is a no-op, and destIndex may then equal the array length. The destination is never resized. I also add a line to the summary of the buffer overload so readers of that doc find the safer alternative.

Take a reader with points a, b, c, d and a destination [z, z, z]. Today the only single call that gives [z, b, c] is GetPoints(out dest[1], 1, 2), which does not check the array's length. The alternative is GetPoints(1, 2), which returns a fresh [b, c] that the caller must then copy. With the new method, CopyPointsTo(dest, 1, 2, 1) leaves dest as [z, b, c]. A call such as CopyPointsTo(dest, 3, 2, 0) throws ArgumentOutOfRangeException on srcIndex, because 3 > 4 - 2. CopyPointsTo(dest, 0, 2, 2) throws on destIndex, because 2 > 3 - 2.

Tests should check that a slice lands at the right offset and that slots outside it stay untouched. They should cover the zero-count case at destIndex equal to the array length, and each bounds failure with its parameter name. One more case worth adding: an IndexedPointsReadonly wrapper works through the extension exactly as the full IndexedPoints does, since the method only touches the read interface.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// <para>Copies numCopy points from indices startIndex, startIndex+1, ....   to contiguous point array</para>
+        /// <para>To fill part of an existing managed array with bounds checking, use CopyPointsTo.</para>
         /// </summary>
         /// <param name="destBuffer">Destination c++ buffer of contiguous memory.</param>
         /// <param name="startIndex">Index of first point to copy.</param>
@@ -62,6 +63,37 @@
         void GetPoints([ComponentModel.DescriptionAttribute("Destination buffer.")] out DPoint3d destBuffer,
                         [ComponentModel.DescriptionAttribute("Start index.")] int startIndex,
                         [ComponentModel.DescriptionAttribute("Number of points to copy.")] int numPoints);
+        }
+
+    /// <summary>
+    /// Helpers layered on IGetIndexedPoints that every implementation supports.
+    /// </summary>
+    public static class GetIndexedPointsExtensions
+        {
+        /// <summary>
+        /// <para>Copies numCopy points from indices srcIndex, srcIndex+1, .... to a caller supplied managed array at indices destIndex, destIndex+1, ....</para>
+        /// </summary>
+        /// <param name="points">Source of points.</param>
+        /// <param name="destArray">Destination array. It is not resized.</param>
+        /// <param name="srcIndex">Start index in source.</param>
+        /// <param name="numCopy">Number of points to copy.</param>
+        /// <param name="destIndex">Start index in destination.</param>
+        [ComponentModel.DescriptionAttribute("Copy numCopy points from indices srcIndex, srcIndex+1, .... to a managed array at indices destIndex, destIndex+1.")]
+        public static void CopyPointsTo(this IGetIndexedPoints points, DPoint3d[] destArray, int srcIndex, int numCopy, int destIndex)
+            {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (destArray == null)
+                throw new ArgumentNullException("destArray");
+            if (numCopy < 0)
+                throw new ArgumentOutOfRangeException("numCopy");
+            if (srcIndex < 0 || srcIndex > points.PointCount - numCopy)
+                throw new ArgumentOutOfRangeException("srcIndex");
+            if (destIndex < 0 || destIndex > destArray.Length - numCopy)
+                throw new ArgumentOutOfRangeException("destIndex");
+            for (int i = 0; i < numCopy; i++)
+                destArray[destIndex + i] = points[srcIndex + i];
+            }
         }
 
     /// <summary>
